Someone holding the data source groups a provider service returns cannot find a group by its name without walking the whole collection through wrapped values. Let callers ask for a group's position by name, with a clear answer when none matches. Existing members and their dispatch numbers must stay as they are.

The class comment describes a wrapper whose members mostly forward to one framework collection, and that is why this gap exists: the framework collection has no search by name, so there was nothing to forward to. GetDataSources on the provider service hands callers this collection, and a caller who knows only a group's name has to fetch each group and compare names. For a client working through dispatch numbers, that is probably a round trip per group for a question the wrapper can answer itself.

I want a position back rather than a group. A position works with the indexer, Insert and RemoveAt, and -1 is the usual .NET answer for not found, so a missing name needs no exception. I give the method its own name, IndexOfName, instead of another IndexOf overload, because overloads exposed through COM tend to get numbered suffixes and I don't want to disturb names that late-bound clients may use. AsClrObject holds DispId 24, so the new member takes 25 and goes after it, leaving the existing numbers alone. The search reads Name straight from the framework groups, so no wrapper is built for each comparison.

The comparison is the plain string ==, which is ordinal and case-sensitive. Take groups named "Project" and "Shared". Today the wrapper has no search by name, and the caller does the search. With the new member, "Shared" gives 1, while "shared" and "Other" both give -1. Nothing forces group names to be unique, so with two groups named "Shared" the lower position wins. An empty collection never enters the loop and gives -1. A null name needs no special case: it matches only a group whose own Name is null.

The class comment should also say that this member does its own search, since it is an exception to the forwarding it describes. A test should pin down a hit at the first and last positions, a miss, a difference in case only, duplicate names and an empty collection. It is also worth asserting that the new member carries DispId 25 and that AsClrObject still carries 24.

@@ -1,6 +1,7 @@
 /*
  * Wraps the framework DataSourceGroupCollection behind members carrying DispId numbers, and most
- * of them forward to that one wrapped collection. Values cross the boundary through casts and
+ * of them forward to that one wrapped collection. IndexOfName does its own search, because the
+ * framework collection has no lookup by name. Values cross the boundary through casts and
  * implicit conversions. For example, CopyTo receives a DataSourceGroupArray, which converts to its
  * inner array. Equality and hashing also delegate to the inner collection.
  */
@@ -248,5 +249,19 @@
 		{
 			return Common.ClrUtils.AsClrObject(this._DataSourceGroupCollection);
 		}
+
+		/// <summary>
+		/// Returns the position of the first group whose Name equals name, or -1 when there is
+		/// none. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		[DispId(25)]
+		public int IndexOfName( string name )
+		{
+			for (int i = 0; i < _DataSourceGroupCollection.Count; i++)
+			{
+				if (_DataSourceGroupCollection[i].Name == name) return i;
+			}
+			return -1;
+		}
 	}
 }
